The match count for the S031 sticker stages is a hand-written six, stated in the shared root stage and again in StageS0311. Nothing ties it to the stickers a stage lays out. The count should follow each stage's own layout, so the two cannot drift apart.

RootStageS031a sets _totalMatches to 6 in its constructor, and its comment explains the number by the six entries each StageS031x lays out. StageS0311 then assigns the same 6 again, purely so that it stays at six if the parent's count changes. That second assignment shows the real problem: the count is a fact about a stage's layout, yet it is written as a literal away from that layout, and a stage that wants to be safe has to repeat it.

Simply deleting the copy in StageS0311 would remove the duplication but leave that stage exposed to the change its comment worries about. I prefer to let RootStageS031a override LayoutControls and take the count from _elementsSprite.Length before calling the base layout. The copy in StageS0311 then has no purpose, and its constructor body can be empty. I keep the constructor's 6 as a starting value, because code in the parent classes may read _totalMatches before the layout runs, and I don't want to alter what it finds there.

With six sprites, the present code gives 6 from the constructors; the new code starts at 6 and sets 6 again during layout, so nothing changes for the player. If a stage listed five sprites, the present code would still expect 6 matches unless its author also remembered the count, while the new code gives 5. The override depends on the stage having filled _elementsSprite before it calls the base method; a stage that left it null would now fail at that point. It also assumes one match per sprite, which the existing comment supports.

A test should lay out StageS0311 and expect a count of 6, then lay out a small subclass of RootStageS031a with a different number of sprites and expect that number. It still has to be checked that the parent layout doesn't use _totalMatches as a running counter, since a repeated layout would now reset it.

@@ -33,12 +33,25 @@
 		public RootStageS031a(GameDirector director)
 			: base(director)
 		{
-			// Six matches line up with the six entries that each StageS031x lays out.
+			// Starting count, in place before any layout is assigned. LayoutControls below takes
+			// the final count from the sprites that the stage lays out.
 			_totalMatches = 6;
 			// Default for the whole family. Stages that assign _scale in LayoutControls overwrite
 			// it, while StageS031A, S031B and S031C assign none there and keep this 0.65.
 			_scale = 0.65f;
 		}
+
+		/// <summary>
+		/// Every StageS031x calls this after assigning its arrays, so the match count follows the
+		/// stage's own sprite list.
+		/// </summary>
+		protected override void LayoutControls()
+		{
+			// One match per sprite.
+			_totalMatches = _elementsSprite.Length;
+
+			base.LayoutControls();
+		}
 	}
 
 	// ----------------------------------------------------------------------
@@ -48,9 +61,6 @@
 		public StageS0311(GameDirector director)
 			: base(director)
 		{
-			// Same value RootStageS031a already assigned, so this stage stays at six even if the
-			// parent's count were changed.
-			_totalMatches = 6;
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
